Dump() on the session configuration object is meant to describe a session in one line, but it fails for the sessions that most need describing. For a Customer Portal user it always throws the "not supported" exception, and for any other user it throws a null reference when either time zone has not been assigned. Dump() should return a complete line for every session: values a portal user may not read are clearly marked as such, and an unassigned time zone is shown as unassigned. Sessions that dump successfully today must give exactly the same text, and reading the guarded properties directly must still throw for portal users.

Dump() builds one long string out of ten values: name, user id, e-mail address, group id, group name, the two time zones, theme, error flag and admin flag. It is a diagnostic aid, so the one thing it must not do is fail on an unusual session. At present it fails in two separate ways, and the comment above the return statement admits both.

The first failure comes from the portal guard. TriggerExtranetException throws an OCException whenever IsExtranetUser is true, and Dump() reads Name, GroupName, UserTzInfo, ServerTzInfo, Theme, ErrFlag and IsAdmin through getters that call it. Name is the first property read in the concatenation, so a portal session never gets past the first entry. The user id, e-mail address and group id, which are not guarded and which the three-argument constructor has just filled in, never reach the reader.

The second failure concerns ordinary sessions. Dump() calls UserTzInfo.Dump() and ServerTzInfo.Dump() without asking whether either has been assigned. A session that is only partly filled in, which is a likely moment for someone to want a dump, ends in a NullReferenceException. The other entries do not have this problem, because concatenating a null string simply gives an empty value.

Take new ConfigureInfo(7, 3, "") as a first example. The constructor stores 7, 3 and the empty address and then sets IsExtranetUser to true. Today Dump() on it throws "This property is not supported for Customer Portal user". I want it to give "(Name:not supported) (userId:7) (EMail:) (groupId:3) (Group Name:not supported)" and then the two time zones, theme, errFlag and isAdmin, each with the same marker.

As a second example, take an ordinary session with name Tester, user id 7, an empty address, group id 3, group name Support, theme Blue, error flag 0, no admin right and neither time zone assigned. Today that is a NullReferenceException at the user time zone. Afterwards it reads "(Name:Tester) (userId:7) (EMail:) (groupId:3) (Group Name:Support) (User Time Zone:not set) (Server Time Zone:not set) (Theme:Blue) (errFlag:0) (isAdmin:False)".

The cause of the portal failure is that Dump() goes through the public getters although it lives inside the class. The guard exists to stop pages from relying on session data that has no meaning for a portal user. A diagnostic line relies on nothing; it only reports. So Dump() should read the backing fields and decide for itself what to print, while the guard keeps doing its job for everyone else.

Reading the fields alone is not enough, though. On a portal session they hold whatever they were initialised with, so the line would say isAdmin:False and errFlag:0 as if somebody had worked those out. That is worse than an exception, because it misleads quietly. I therefore print "not supported" for each guarded entry on a portal session, which echoes the wording of the exception and shows at a glance what kind of session it is.

I consider two other routes. Catching the OCException around each getter would work, but it uses exceptions for an expected case and would still need the time zone check. Switching IsExtranetUser off for the duration of the call would be shorter, but the object is session state, and another request on the same session could read a guarded property in that window. A plain check on the flag has neither drawback.

Dropping the guarded entries from the portal line is also possible. I prefer to keep all ten entries in the same order, because then a portal dump and an ordinary dump can be compared entry by entry, and a reader does not have to wonder whether a missing entry is a fault in the dump itself.

The text for sessions that work today has to stay identical, including the odd mix of label styles such as EMail, userId and Group Name. Each entry is still an opening bracket, the label, a colon, the value and a closing bracket, with a single space between entries and none at either end. Passing the value as an object to StringBuilder.Append gives the same text as concatenation for strings, integers and booleans, and a null value still prints as nothing.

Time zones need one step more, since they have a Dump() of their own. A small DescribeTimeZone returns "not set" for null and otherwise whatever that Dump() gives. It runs before the portal check, so on a portal session with a time zone assigned its result is computed and then discarded. That costs a little work in a rare case, and I accept it in exchange for one common path for all guarded entries.

There is a price for the separate check: the knowledge of which properties are guarded now sits in two places. If someone adds the guard to a property that Dump() prints, the dump would go on showing its value. I note this in the comment inside TriggerExtranetException, where that person would be working, and in the summary of AppendGuardedEntry. The time zone fields also get a short remark that null means unassigned, since that is the state the dump has to survive.

Nothing changes for callers apart from Dump() no longer throwing in these two situations. The class is marked Serializable and lives in the session, so I avoid new instance fields; the two marker texts are constants and leave the stored shape alone. Other code sets members such as BodyStyle, IsAdmin and GroupType on these objects, and none of those setters is involved. Code that relies on Dump() throwing for a portal user seems very unlikely.

Tests should pin down four things. An ordinary session with both time zones assigned gives the exact line it gives now. The same session with one time zone missing shows "not set" for that one only. A portal session built with the three-argument constructor returns all ten entries, with real values for user id, address and group id and the marker for the other seven. Finally, reading Name directly on that portal session still throws the OCException after Dump() has been called, which shows that the guard itself is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace LorriLia.Utils
@@ -33,14 +34,38 @@
             this.GroupId = orgId;
             this.EmailAddress = emailAddress;
             // Setting this before use makes every guarded getter throw for this instance.
+            // Dump stays usable and marks the guarded values instead.
             this.IsExtranetUser = true;
         }
 
+        // Printed by Dump in place of a value that an extranet user may not read.
+        private const string DumpNotSupported = "not supported";
+
+        // Printed by Dump in place of a time zone that has not been assigned.
+        private const string DumpNotSet = "not set";
+
+        /// <summary>
+        /// Describes the session in one line for diagnostics. It works for every session:
+        /// the guarded values of an extranet user are marked as not supported, and a time
+        /// zone that has not been assigned is marked as not set.
+        /// </summary>
         public string Dump()
         {
-            // Throws for extranet users because of the guarded getters, and throws when either
-            // time zone is null.
-            return "(Name:" + this.Name + ") (userId:" + this.UserId + ") (EMail:" + this.EmailAddress + ") (groupId:" + this.GroupId + ") (Group Name:" + this.GroupName + ") (User Time Zone:" + this.UserTzInfo.Dump() + ") (Server Time Zone:" + this.ServerTzInfo.Dump() + ") (Theme:" + this.Theme + ") (errFlag:" + this.ErrFlag + ") (isAdmin:" + this.IsAdmin + ")";
+            // Reads the backing fields, because the guarded getters throw for extranet users.
+            StringBuilder dump = new StringBuilder();
+
+            AppendGuardedEntry(dump, "Name", this.name);
+            AppendEntry(dump, "userId", this.UserId);
+            AppendEntry(dump, "EMail", this.EmailAddress);
+            AppendEntry(dump, "groupId", this.GroupId);
+            AppendGuardedEntry(dump, "Group Name", this.groupName);
+            AppendGuardedEntry(dump, "User Time Zone", DescribeTimeZone(this.userTzInfo));
+            AppendGuardedEntry(dump, "Server Time Zone", DescribeTimeZone(this.serverTzInfo));
+            AppendGuardedEntry(dump, "Theme", this.theme);
+            AppendGuardedEntry(dump, "errFlag", this.errFlag);
+            AppendGuardedEntry(dump, "isAdmin", this.isAdmin);
+
+            return dump.ToString();
         }
 
         bool isAlreadyEvaluated;
@@ -163,6 +188,7 @@
             set { this.groupType = value; }
         }
 
+        // Null until it is assigned; Dump has to cope with that.
         TimeZoneInfo userTzInfo;
         public TimeZoneInfo UserTzInfo
         {
@@ -174,6 +200,7 @@
             set { this.userTzInfo = value; }
         }
 
+        // Null until it is assigned; Dump has to cope with that.
         TimeZoneInfo serverTzInfo;
         public TimeZoneInfo ServerTzInfo
         {
@@ -320,6 +347,50 @@
         }
 
         /// <summary>
+        /// Appends one "(label:value)" entry to the dump, separated from the previous entry
+        /// by a space. A null value is printed as an empty one.
+        /// </summary>
+        private static void AppendEntry(StringBuilder dump, string label, object value)
+        {
+            if (dump.Length > 0)
+            {
+                dump.Append(' ');
+            }
+
+            dump.Append('(').Append(label).Append(':').Append(value).Append(')');
+        }
+
+        /// <summary>
+        /// Appends the entry of a property whose getter calls TriggerExtranetException.
+        /// For an extranet user the value is replaced by a marker, because the field only
+        /// holds a default that would look like a real value.
+        /// </summary>
+        private void AppendGuardedEntry(StringBuilder dump, string label, object value)
+        {
+            if (IsExtranetUser)
+            {
+                AppendEntry(dump, label, DumpNotSupported);
+            }
+            else
+            {
+                AppendEntry(dump, label, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time zone's own dump, or a marker when no time zone is assigned.
+        /// </summary>
+        private static object DescribeTimeZone(TimeZoneInfo tzInfo)
+        {
+            if (tzInfo == null)
+            {
+                return DumpNotSet;
+            }
+
+            return tzInfo.Dump();
+        }
+
+        /// <summary>
         /// we should not be retrieving these properties in the
         /// extranet if the property depends on database retrieval
         /// through IHttpSession.
@@ -328,6 +399,9 @@
         {
             // Guards session properties that have no meaning for customer portal users; UserId,
             // EmailAddress, GroupId and AccountId are not guarded.
+            // Dump does not come through here: it reads the backing fields and marks the guarded
+            // ones with AppendGuardedEntry. When a property that Dump prints gains or loses this
+            // guard, its entry in Dump has to change as well.
             if (IsExtranetUser)
             {
                 throw new OCException(ExceptionType.AssertionError, "This property is not supported for Customer Portal user");
